HoverableButton reports submit going down and submit coming up while the pointer is over it, but never connects the two. A release over a button counts even when the press began somewhere else, and a press that slides off or is cut short by the button being disabled vanishes without a word. Buttons should follow a press from start to finish and tell listeners whether it was completed on the same button, held for a configurable time, or abandoned, with exactly one outcome per press. Existing click and hover events must keep firing exactly as they do now.

Today the button knows about two moments and nothing in between. In Tick, when there is a submit device and currHover is true, IsDown leads to InvokeClick and IsUp leads to InvokeClickUp. The two checks are independent: nothing records that a press began here, so the release check cannot ask whether it belongs to one.

That has two visible consequences. Take a player who presses submit over empty space at time 10.0, moves onto a button and lets go at 10.2. The button never saw a press, yet onClickUp fires, because at 10.2 currHover and IsUp are both true. The reverse case is silent: press on the button at 10.0, slide off, release at 10.2. onClick fires at 10.0, and at 10.2 the hover condition is false, so the whole block is skipped and nobody learns how the press ended.

This matters to real listeners. The close button in AbstractDetailView hangs its handler on onClickUp, so it probably reacts to a release whose press started elsewhere. Most other callers use onClick, which acts on the way down and leaves a player no chance to change their mind. Anything that wants a pressed look, a confirm on release or a long press has to rebuild this tracking itself, and from outside it cannot see a release that happens off the button.

The obvious small fix is to make onClickUp fire only after a matching press. I decide against it. The event already has subscribers, and some of them may rely on any release over the button, so tightening it would change what they get. The same goes for moving onClick to the release. I leave both with their present conditions and order, and put the tracked press beside them as separate events: onPressComplete, onPressCancel and onHold, plus a read-only IsPressed for code that wants to look rather than listen.

The rule I want is that a press has exactly one outcome. It completes if submit comes up over the button, it becomes a hold if it rests there long enough, and otherwise it is cancelled. Making the hold an outcome of its own, rather than a signal fired midway, spares listeners a common annoyance: showing details on a long press and then also getting a click on release. Each ending clears isPressed before it raises its event, so a handler that looks at IsPressed or disables the button sees a press that is already over.

Sliding off does not cancel at once. While submit is still down the press stays open, and coming back to release over the button completes it, which is how pointer interfaces usually behave. The cancel comes only when submit goes up while currHover is false. That check therefore has to sit outside the block that requires hover, otherwise it would have the same blind spot as the present code.

For the hold I compare Time.unscaledTime with a stored start instead of summing frame deltas. A sum would count the frame in which the press arrives, most of which lies before the press. Unscaled time also keeps a long press working in a menu shown while the time scale is zero. While the pointer is away the start is moved forward each Tick, so only continuous time over the button counts.

The length is a public field, HoldSeconds, with a default of 0.5, next to UILayerName, which is configured the same way. A hold is considered only when onHold has a listener. Without that condition, a slow press on a button nobody wants to hold would turn into an outcome nobody hears, and its release would no longer complete. With it, such a button completes on release however long the player waits.

With the new lines, the first example gives onClickUp at 10.2 as before and no onPressComplete, since no press was open. The second gives onClick at 10.0 and onPressCancel at 10.2. A press at 10.0 released over the button at 10.2 gives onClick, then onPressComplete followed by onClickUp. With an onHold listener, a Tick at 10.48 finds 0.48 seconds and waits, a Tick at 10.51 finds 0.51 and raises onHold, and the later release raises only onClickUp.

The order inside Tick needs care, because click handlers in menus often switch the menu off. BeginPress runs before InvokeClick, so if the onClick handler disables the button, OnDisable finds an open press and cancels it. Were it the other way round, the press would open on a disabled button and still be open when it comes back. For the same reason CompletePress runs before InvokeClickUp: a handler there that closes the menu must not turn a proper release into a cancel.

OnDisable currently only stops the coroutine, and a stopped button can no longer see a release. Cancelling there, after the coroutine is stopped, closes that gap. It does mean onPressCancel can be raised while objects are being torn down, so listeners should keep that handler light. I leave the hover state alone across disabling, since the hover events are meant to behave as they do now.

Two rarer cases remain. If the submit device instance is missing, no release can ever be reported, so an open press is cancelled. If a second down arrives while a press is still open, the earlier release was lost, and BeginPress cancels the old press before opening the new one. This assumes IsDown is true only in the frame of the press; the existing use of it to raise onClick suggests as much, but it should be checked in the device class. The additional IsUp call off the button is probably harmless, as the device is reached through a shared Instance and looks like a plain query.

Nothing that callers do now has to change. The subscriptions to onClick, onClickUp, onHoverEnter and onHoverExit in the menus and combat pieces compile as before and get the same calls under the same conditions. The new events are null until someone subscribes, and the invoke methods check for that the way the existing ones do. Existing scene objects probably pick up the 0.5 default for the new field, and it has no effect until onHold is used.

A test should drive a fake device and hover state and pin the outcomes: press and release on the button completes once; press elsewhere and release here completes nothing but still raises onClickUp; press here and release elsewhere cancels once; sliding off and back before release completes. It should also check that a hold is followed by neither complete nor cancel, that leaving the button restarts the hold count, and that disabling the button from inside an onClick handler yields a single cancel with IsPressed false afterwards.

@@ -3,6 +3,10 @@
  * the shared HoverableButtonManager collected. It fires hover-enter and hover-exit when that state
  * changes, and while hovered it forwards the submit device's down and up as click events. The
  * manager is fetched in Start, so hover reads false until then.
+ *
+ * The button also follows each press that begins on it. Such a press has exactly one outcome: it
+ * completes when submit is released over the button, becomes a hold when it rests there for
+ * HoldSeconds, or is cancelled. onClick and onClickUp do not depend on this tracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +23,21 @@
 		public delegate void ClickEvent();
 		public delegate void HoverEnterEvent();
 		public delegate void HoverExitEvent();
+		public delegate void PressCompleteEvent();
+		public delegate void PressCancelEvent();
+		public delegate void HoldEvent();
 
 		#endregion
 
 		#region properties
 
 		protected Transform tr;
+
+		// True from a submit press on this button until that press reaches its outcome.
+		public bool IsPressed
+		{
+			get { return isPressed; }
+		}
 
 		#endregion
 
@@ -35,6 +48,13 @@
 		public HoverEnterEvent onHoverEnter;
 		public HoverExitEvent onHoverExit;
 
+		// Submit went down and came up again over this same button.
+		public PressCompleteEvent onPressComplete;
+		// Submit went down here, but the press ended without completing or becoming a hold.
+		public PressCancelEvent onPressCancel;
+		// The press rested on this button for HoldSeconds. Its release then completes nothing.
+		public HoldEvent onHold;
+
 		#endregion
 
 		#region private properties
@@ -43,6 +63,12 @@
 		Coroutine tickCoroutine;
 		bool prevHover;
 		bool currHover;
+		bool isPressed;
+		float holdStartTime;
+
+		// Unscaled seconds a press must rest on the button to become a hold. Only used while
+		// onHold has a listener.
+		public float HoldSeconds = 0.5f;
 
 		public string UILayerName = "UI";
 		int button_LayerMask = -1;
@@ -67,6 +93,27 @@
 			}
 		}
 
+		void InvokePressComplete()
+		{
+			if (onPressComplete != null) {
+				onPressComplete();
+			}
+		}
+
+		void InvokePressCancel()
+		{
+			if (onPressCancel != null) {
+				onPressCancel();
+			}
+		}
+
+		void InvokeHold()
+		{
+			if (onHold != null) {
+				onHold();
+			}
+		}
+
 		void InvokeHoverEnter()
 		{
 			if (onHoverEnter != null) {
@@ -113,6 +160,8 @@
 		void OnDisable()
 		{
 			StopCoroutine(tickCoroutine);
+			// A disabled button cannot see the release, so an open press ends here.
+			CancelPress();
 		}
 
 		#endregion
@@ -144,16 +193,83 @@
 			// arrives still counts as a click.
 			if (submit != null &&
 			    currHover) {
+				// The press state changes before the click events fire, because their handlers may
+				// disable this button and OnDisable cancels whatever press is still open.
 				if (submit.IsDown()) {
+					BeginPress();
 					InvokeClick();
 				}
 				if (submit.IsUp()) {
+					CompletePress();
 					InvokeClickUp();
 				}
 			}
+
+			// A release away from the button abandons the press. Without a device no release can
+			// be reported at all, so the press is abandoned then too.
+			if (submit == null ||
+			    (!currHover && submit.IsUp())) {
+				CancelPress();
+			}
+			else {
+				UpdateHold();
+			}
 			// Stored last, so the next Tick can detect a transition.
 			prevHover = currHover;
 		}
+
+		#region press tracking
+
+		void BeginPress()
+		{
+			// A press that is still open here has lost its release.
+			CancelPress();
+
+			isPressed = true;
+			holdStartTime = Time.unscaledTime;
+		}
+
+		// Each outcome clears isPressed before its event, so a handler that disables the button
+		// does not cause a second outcome.
+		void CompletePress()
+		{
+			if (!isPressed) {
+				return;
+			}
+			isPressed = false;
+			InvokePressComplete();
+		}
+
+		void CancelPress()
+		{
+			if (!isPressed) {
+				return;
+			}
+			isPressed = false;
+			InvokePressCancel();
+		}
+
+		void UpdateHold()
+		{
+			// Without a listener a long press stays open and can still complete on release.
+			if (!isPressed ||
+			    onHold == null) {
+				return;
+			}
+
+			// Only continuous time over the button counts, so the count restarts while away.
+			if (!currHover) {
+				holdStartTime = Time.unscaledTime;
+				return;
+			}
+
+			if (Time.unscaledTime - holdStartTime >= HoldSeconds) {
+				isPressed = false;
+				InvokeHold();
+			}
+		}
+
+		#endregion
 
 		bool GetCurrentHover()
 		{
